The head writes the per-mode best distance to storage on every physics step in which the climb beats it. During a long climb past the old record, that means a storage write roughly fifty times a second, for a value that changes by fractions of a metre each time. The best should still update in memory at once, so the shown best and the submitted score stay as they are. Writes to storage should be batched, and a new record must still be written reliably when the run ends, the head is destroyed, or the app is paused or quit.

Today FixedUpdate adds each upward move of the head to distance. Whenever distance passes the static distanceBest, it copies the value across and immediately calls pSaver.saver().saveFloat("distanceBest" + pGame.GAME.mode, distanceBest). Nothing throttles that call. Once the player is above the old record, every step that moves upward writes again. The key string is also rebuilt on each of those steps.

The cause is simple: the in-memory record and the persisted record are treated as one thing. The in-memory one has to be current at every moment, because other code reads pHead.distanceBest directly to fill the "Best: … m" label and to send the score to the leaderboard. The persisted one only has to be right by the time the value could otherwise be lost. Those are separate needs, and the code serves both with a single write.

I keep the immediate assignment to distanceBest exactly as it is, so every reader of the static field sees the same numbers as today. In place of the save call, I set a dirty flag. A step counter runs only while the flag is set. After saveBestInterval steps (50) the record is written and the counter resets. With the default physics step that is probably about one write a second during a record-breaking climb. The exact period matters less than the order of magnitude, so a constant is enough. While the head is not beating its best, the flag stays clear and nothing is counted.

A throttle alone would lose up to the last interval of progress. That matters most at the exact moment the record is made, which is the end of the run. So I add explicit flush points. The first is fall(), reached when balloonsCount drops to zero. That is where the climb is over, and it runs two seconds before lostGame hands control to pGame, so the stored value is final before any end-of-run screen could reload it. The second is destroy(), before HEAD is cleared. The last two are OnApplicationPause(true) and OnApplicationQuit. On mobile a backgrounded app is often killed without a quit message, so the pause hook is the one that counts there. These Unity messages are picked up by name. I still have to check that pHeroPart does not already declare its own versions, because a private one in the base would be shadowed.

All of these paths go through one method, saveBestDistance. It resets the counter, returns early if nothing is dirty, and otherwise writes and records what was written in distanceBestSaved. It also refuses to write unless distanceBest is above distanceBestSaved. That protects against writing a smaller value back over the stored one if the static field were ever lowered between flushes. Saving the best only ever moves it upward, which matches how the present code behaves.

The key is the next question. The present code builds it from pGame.GAME.mode at the moment of saving. That is fine in FixedUpdate, but destroy and quit can run while the game object is already being torn down. There, reaching through pGame.GAME is a risk I would rather not take. So Start builds the key once into bestKey, with the same "distanceBest" + mode text, and uses it for both the load and every later save. The stored format and key are unchanged, so existing saved records are still found. The mode cannot change under a live head anyway, because a new run creates a new head.

Only the head whose grandparent is named "MAIN" passes the early return in Start and FixedUpdate. Other heads, such as decorative ones, never set the dirty flag and never get a bestKey. Their destroy, pause and quit calls therefore fall straight out of saveBestDistance at the dirty check. The bestKey null check is a second guard for the same case. This matters because distanceBest is static. If a secondary head flushed, it would be writing a value it does not own.

I considered saving only at the end of the run and nowhere else. It is the smallest change, but a crash or a killed process mid-climb would lose the whole run's record. The periodic flush caps that loss at one interval. I also considered a time-based throttle using real time. The existing code already counts physics steps for its balloon routines, with fRand, fcRand1 and fcRand2, so a step counter fits the file's style and behaves the same in tests that step the simulation by hand.

Here is a worked example. Say the stored best is 100 and a run continues from distanceCont 99.5, climbing 0.1 per step. Under the present lines, the sixth step brings distance to about 100.1 and writes. Every later upward step writes again, so over the following fifty steps storage is hit fifty times and ends at about 105.1. Under the new lines, the sixth step sets the flag and starts counting. Storage is written once when the counter reaches 50, at about 105.0. If the balloons burst ten steps after that, fall() writes the final value, which is correct to the last step. distanceBest in memory is identical in both versions on every step.

For a second case, take a run that never beats the record. Say the best is 300 and the head falls at 120. The present code never writes. The new code also never writes, because the flag is never set, and the flush in fall() returns at the dirty check. No behaviour changes for ordinary runs.

There is one order detail in fall(). It guards itself with isFall, so the flush runs once per run even if burstBalloon were somehow entered again. I put the flush before the sound and the Invoke. That way an exception from media playback could not skip the save.

Resetting the counter inside saveBestDistance rather than in FixedUpdate means an early flush also restarts the interval, for example on a pause followed by a resume mid-climb. So the next periodic write comes a full interval later instead of right away. Start clears the flag and counter as well, so a head that is started again cannot carry over state from before.

A test should pin down several things. Climbing past the best updates pHead.distanceBest on the same step, as today. Storage is not written until the interval has passed. Bursting both balloons writes the exact current best at once. A head outside "MAIN" never writes. The existing rule tests already drive burst and getTarget through the head. Extending them to stub pSaver and count saveFloat calls should be straightforward.

Nothing else in the file needs to change. getTarget, the balloon wobble and the face reactions do not touch the record. pGame's readers go on reading the static field, which is still kept current on every step.

@@ -20,6 +20,14 @@
     public float distance;
     public static float distanceBest;
     float lastY;
+
+    // The best distance is written to storage in batches rather than on every step it grows.
+    // bestKey is fixed at Start so a flush never depends on pGame.GAME still being alive.
+    string bestKey;
+    float distanceBestSaved;
+    bool distanceBestDirty = false;
+    int saveBestCounter = 0;
+    const int saveBestInterval = 50;
     int fRand = 0;
 
 	public Vector3 lastHeadPos;
@@ -44,11 +52,18 @@
 		lastHeadPos = transform.position;
 
 		distance = pGame.GAME.distanceCont;
-		distanceBest = pSaver.saver().loadFloat("distanceBest" + pGame.GAME.mode);
+		bestKey = "distanceBest" + pGame.GAME.mode;
+		distanceBest = pSaver.saver().loadFloat(bestKey);
+		distanceBestSaved = distanceBest;
+		distanceBestDirty = false;
+		saveBestCounter = 0;
 	}
 
 	public override void destroy()
 	{
+		// Writes out any best distance that has not reached storage yet before the head goes away.
+		saveBestDistance();
+
 		HEAD = null;
 
 		base.destroy();
@@ -58,18 +73,28 @@
     {
 		if (transform.parent.parent.name != "MAIN") return;
 
-		// Distance grows only on upward movement, and falling never lowers it. The best value is
-		// saved per game mode each time it is beaten.
+		// Distance grows only on upward movement, and falling never lowers it. A beaten best is
+		// kept in distanceBest at once but only marked for saving; it reaches storage per game
+		// mode at most once every saveBestInterval steps, and also on fall, destroy, pause and quit.
 		if (transform.position.y > lastY)
         {
 			distance += transform.position.y - lastY;
 			if (distance > distanceBest)
             {
 				distanceBest = distance;
-				pSaver.saver().saveFloat("distanceBest" + pGame.GAME.mode, distanceBest);
+				distanceBestDirty = true;
 			}
 		}
 		lastY = transform.position.y;
+
+		if (distanceBestDirty)
+		{
+			saveBestCounter++;
+			if (saveBestCounter >= saveBestInterval)
+			{
+				saveBestDistance();
+			}
+		}
 
 		// heroSpeed ramps up by 0.01 per step until it reaches 1.75, and at that moment ready()
 		// starts the generator.
@@ -103,6 +128,38 @@
 
 	int fcRand1 = 120;
 	int fcRand2 = 30;
+
+	/// <summary>
+	/// Writes distanceBest under the per-mode key if it has grown since the last write. Does
+	/// nothing for a head that never registered as HEAD, since it never marks the best dirty
+	/// and its bestKey stays null.
+	/// </summary>
+	void saveBestDistance()
+	{
+		saveBestCounter = 0;
+		if (!distanceBestDirty) return;
+		distanceBestDirty = false;
+
+		if (bestKey == null) return;
+		if (distanceBest <= distanceBestSaved) return;
+
+		pSaver.saver().saveFloat(bestKey, distanceBest);
+		distanceBestSaved = distanceBest;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A backgrounded app may be killed without a quit message, so the best is written here.
+		if (paused)
+		{
+			saveBestDistance();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		saveBestDistance();
+	}
 
 	void ready()
     {
@@ -205,6 +262,10 @@
 			face.fall();
 		}
 
+		// The run is over once the last balloon is gone, so the best distance is written now
+		// rather than waiting for the next batch.
+		saveBestDistance();
+
 		pMedia.media().playSound(gameObject, "mHeroFall");
 		Invoke("lostGame", 2);
 	}
